When status history is read for a time span, monitor views without a single history entry vanish from the result. A caller who draws a timeline for every view, or asks about one particular view, cannot tell "no recorded history" from "no such view for these roles".

Callers should be able to ask for those views too. Each should come back with its view data, an empty list of entries and no previous or next entry, placed after the views that do have history. This must be opt-in: existing calls keep their present results and order.

SelectStatusHistoryBetweenTimes builds its answer from entries, not from views. The result dictionary starts empty, and an item gets into it only when CreateMonitorViewStatusHistoryItemIfNotExists is called with a MonitorViewStatusHistory. That happens for an entry inside the range, for a previous entry and for a next entry. At the end the method returns result.Values, and the comment above that return says plainly that views with no history are dropped.

The information needed to do better is already in memory. The local function looks the view up in monitorViews, and its comment describes that dictionary as holding the views of the first result set. A view that sits there without any entry is therefore known to the method, yet the caller never hears of it. Whether the procedure really returns such views in that first set is decided in SQL. The existing comment suggests that it does, but I still have to check this against the procedure.

This matters because an absent item is ambiguous. If a caller passes a monitorViewId and gets an empty list back, the view may have no recorded history, or it may not be available to the given roles. A caller that wants one row per view has to fetch the views separately and merge them by hand, although this method has just read them.

I make this an option and leave the default alone. A caller today may rely on every item having at least one entry, a Previous or a Next, and an item with none of the three could surprise code that takes the first element of List. So includeViewsWithoutHistory is the last parameter and defaults to false. Source calls that pass the present arguments still compile and get the same result. Assemblies built against the old signature need a rebuild, as with any added optional parameter, and a use of the method as a delegate would need a look.

The local function is the natural place to create the empty items, because it already pairs a view with a new empty List. Its only obstacle is the parameter: it takes an entry, although it reads nothing from that entry except MonitorViewId. I let it take the id instead. The three ForEach calls then pass e.MonitorViewId, and the new step can use the same function for a view that has no entry to offer. A second copy of the object initializer would also work, but then two places would define what a fresh item looks like.

I name the parameter viewId and not monitorViewId, since the enclosing method already has a nullable monitorViewId parameter. Reusing the name would depend on the language version allowing a local function to shadow it, and it would invite confusion between the filter and the bucket key. The key types also differ: result is keyed by int, while monitorViews is keyed by int?. The indexer lookup converts implicitly, as it does today, and the new loop unwraps MonitorViewId with the `!.Value` form.

The order of the result needs a decision. I could create all buckets before any entry is processed, but then turning the option on would also rearrange the views that do have history. Instead I fill the gaps last, after the previous and next entries have been attached. The function leaves an existing bucket untouched, so the loop over monitorViews.Values only adds what is missing. With the option on, a caller gets the same items in the same order as before, followed by the empty ones.

Take a call for which the first result set holds views 10 and 11, with two entries in the range for view 10 and nothing at all for view 11. The present code returns one item, for view 10, with two elements in List. With the option left out, the new code returns exactly that. With the option set to true it returns two items: view 10 as before, then view 11 with its MonitorView set, an empty List, and Previous and Next never assigned.

A second case is a call with monitorViewId 11 and the same data, assuming the procedure returns just that view. Today the caller receives an empty list. With the option on it receives one item for view 11 with an empty List, so an empty result now means that the procedure returned no view at all. A view whose only history lies before the range is already covered by both forms. Its previous entry creates the bucket, so it appears once, with Previous set and nothing in List.

The failure behaviour stays as it is. An entry that names a view absent from monitorViews still causes a KeyNotFoundException from the indexer inside the local function. The new loop cannot trigger that, because it only visits views that are in the dictionary. I send no new parameter to the procedure either, since the option concerns only how the rows are assembled, so the database needs no change.

Some comments have to follow. The one above the return is true only for the default, so it now describes both cases, and the one on the local function speaks of an id where it spoke of an entry. The header remark about stitching the four result sets together gains a mention of the option. I also document the parameters of the method, because describing only the new one would leave the others conspicuously blank, and could raise documentation warnings if those are enabled.

A test should feed the four result sets with one view that has entries and one that has none. It should check that the default call returns only the first view, and that the option adds the second one at the end with an empty, non-null List and null Previous and Next. A further case with a view that has only a previous entry should confirm that it appears once and keeps that entry when the option is on. The parameters sent to the procedure should be the same for both values of the option.

@@ -7,7 +7,7 @@
  * string and user. Update first snapshots the current roles, alarms, display fields and tags,
  * deletes whatever the incoming view no longer holds, then inserts what is new. Status history is
  * written as a table-valued batch and read back as four result sets that are stitched together per
- * view.
+ * view; views without any history are left out unless the caller asks for them.
  */
 using Dapper;
 
@@ -748,9 +748,27 @@
         }
 
         /// <summary>
-        /// Retrieves Monitor Views history between times.
-        /// </summary>
-        public List<MonitorViewStatusHistoryInTimeSpan> SelectStatusHistoryBetweenTimes(List<int> roleIds, DateTime? from = null, DateTime? to = null, int? monitorViewId = null, bool alwaysIncludePreviousAndNext = false)
+        /// Retrieves Monitor Views history between times. The items with history come first; the
+        /// views without any history follow them when includeViewsWithoutHistory is set.
+        /// </summary>
+        /// <param name="roleIds">Role ids, sent to the procedure as an id table.</param>
+        /// <param name="from">Start of the time span, or null.</param>
+        /// <param name="to">End of the time span, or null.</param>
+        /// <param name="monitorViewId">Id of a single view to read, or null.</param>
+        /// <param name="alwaysIncludePreviousAndNext">Passed on to the procedure unchanged.</param>
+        /// <param name="includeViewsWithoutHistory">
+        /// When true, a view that the procedure returns without any history entry is reported with
+        /// an empty List and neither Previous nor Next. When false, such a view is left out. The
+        /// flag is applied here and is not sent to the procedure.
+        /// </param>
+        /// <returns>One item per view.</returns>
+        public List<MonitorViewStatusHistoryInTimeSpan> SelectStatusHistoryBetweenTimes(
+            List<int> roleIds,
+            DateTime? from = null,
+            DateTime? to = null,
+            int? monitorViewId = null,
+            bool alwaysIncludePreviousAndNext = false,
+            bool includeViewsWithoutHistory = false)
         {
             // All filters are sent even when null, so the procedure itself treats a null view id
             // or a null time bound as unrestricted.
@@ -767,23 +785,24 @@
             Dictionary<int?, MonitorView> monitorViews = null;
 
 
-            // Returns the bucket for the entry's view and creates it on first use. The dictionary
-            // indexer throws KeyNotFoundException if an entry names a view that the first result
-            // set did not return.
-            MonitorViewStatusHistoryInTimeSpan CreateMonitorViewStatusHistoryItemIfNotExists(MonitorViewStatusHistory e)
-            {
-                if (!result.ContainsKey(e.MonitorViewId))
+            // Returns the bucket for the given view id and creates it on first use. The dictionary
+            // indexer throws KeyNotFoundException if the id belongs to a view that the first
+            // result set did not return. A new bucket has an empty list and no Previous or Next,
+            // which is also how a view without history is reported.
+            MonitorViewStatusHistoryInTimeSpan CreateMonitorViewStatusHistoryItemIfNotExists(int viewId)
+            {
+                if (!result.ContainsKey(viewId))
                 {
-                    result[e.MonitorViewId] =
+                    result[viewId] =
                     new MonitorViewStatusHistoryInTimeSpan()
                     {
-                        MonitorView = monitorViews[e.MonitorViewId],
+                        MonitorView = monitorViews[viewId],
                         List = new List<MonitorViewStatusHistory>()
                     };
 
                 }
 
-                return result[e.MonitorViewId];
+                return result[viewId];
             }
 
             using (DbConnection cn = CreateConnection())
@@ -799,19 +818,29 @@
                 // Entries in the range are appended to their view's list in the order the
                 // procedure returns them.
                 gridReader.Read<MonitorViewStatusHistory>().ToList()
-                    .ForEach(e => CreateMonitorViewStatusHistoryItemIfNotExists(e).List.Add(e));
+                    .ForEach(e => CreateMonitorViewStatusHistoryItemIfNotExists(e.MonitorViewId).List.Add(e));
 
                 // Previous and Next are single values, so if a view has several such rows, the
                 // last one read wins.
                 gridReader.Read<MonitorViewStatusHistory>().ToList()
-                    .ForEach(e => CreateMonitorViewStatusHistoryItemIfNotExists(e).Previous = e);
+                    .ForEach(e => CreateMonitorViewStatusHistoryItemIfNotExists(e.MonitorViewId).Previous = e);
 
                 gridReader.Read<MonitorViewStatusHistory>().ToList()
-                    .ForEach(e => CreateMonitorViewStatusHistoryItemIfNotExists(e).Next = e);
-            }
-
-            // Only views that have at least one entry in some history result set appear in the
-            // result; views with no history are dropped.
+                    .ForEach(e => CreateMonitorViewStatusHistoryItemIfNotExists(e.MonitorViewId).Next = e);
+            }
+
+            // So far only views that have at least one entry in some history result set have a
+            // bucket. Without the option, views with no history are dropped.
+            if (includeViewsWithoutHistory)
+            {
+                // Existing buckets are left as they are, so the views with history keep their
+                // order and the empty ones are added after them.
+                foreach (var monitorView in monitorViews.Values)
+                {
+                    CreateMonitorViewStatusHistoryItemIfNotExists(monitorView.MonitorViewId!.Value);
+                }
+            }
+
             return result.Values.ToList();
         }
 
